The two half-round drain iteration ratios accept any number at all. Zero, a negative value, NaN or infinity can be typed into the settings grid or passed to the two-argument constructor, and saved data can bring one back, after which it goes straight into the drain sizing. We want only finite ratios above zero to get in by these routes. Bad input should be refused with a message naming the setting, and the old value kept. Saved data holding an unusable ratio should still open, with that ratio at its default. The grid should describe both settings. The stored layout must not change.

Both property setters store whatever they are given: `H1Ratio` assigns `value` to `h1Ratio`, and `W1Ratio` does the same for `w1Ratio`. The two-argument constructor copies its arguments across just as directly, and both version readers put the next two doubles from the stream into the fields. Nothing on any of these routes asks whether the number can serve as a ratio.

That matters because of what the numbers are. The labels call them a maximum H1 / W1 ratio and a W1 / W2 ratio, so both relate one dimension to another. Zero, a negative number, NaN or infinity has no sensible reading there. The drain dimension code reads `H1Ratio` and `W1Ratio` into local variables before it works with them, so a bad value would probably surface there as a strange dimension or an iteration that does not settle, far from the setting that caused it.

So I want one rule, held in one place: a usable ratio is greater than zero and not infinite. I write it as `ratio > 0.0 && !double.IsInfinity(ratio)`. NaN needs no separate test, because any ordered comparison with NaN is false and the first half already turns it away. Negative infinity fails that half too, so the second half only has to catch positive infinity.

I do not add an upper limit or a narrower lower one. Nothing in this class says what the largest sensible ratio is, and a figure I made up could turn away a design that somebody uses on purpose. A ratio such as 0.5 stays legal, and so does a very large finite one. The check only stops numbers that cannot be ratios at all.

What happens on failure depends on where the value comes from. In a setter or the constructor there is a caller who can correct it, so I throw `ArgumentOutOfRangeException` with the offending value and a message that names the setting. The check runs before the assignment, so a refused setter leaves the previous ratio in place. A property grid normally reports an exception from a setter and lets the user try again, which suits this case. The type converter on this class probably passes the exception through, but I should confirm that by hand.

Take `H1Ratio` at its default of 2.0 and suppose someone enters 0. Under the present lines `h1Ratio` becomes 0 and the next reader of the property gets 0. Under the new lines the setter throws, the message says "Maximum H1 / W1 Ratio must be a finite number greater than zero.", and the property still returns 2.0. Entering 1.5 gives 1.5 both before and after.

Loading is different, because nobody is there to correct a number in the middle of a read. Throwing would make saved data that opens today stop opening, which is worse than the fault being fixed. Leaving the bad number alone would keep a way in for exactly the values the setters refuse. I therefore fall back to the default for the affected ratio only. A stream holding 3.0 and then -1.0 gives 3.0 and -1.0 today; afterwards it gives 3.0 and 2.0. The cost is that the replacement is silent, so the task has to state it openly.

The substitution must not disturb the stream position. Both readers start with the same two doubles in the same order, so I let them share one helper that always reads both and only then judges each value. `DeserializeVer1` still reads its third double afterwards and throws it away, so it consumes the same number of bytes as now even when a ratio is replaced. No new version number is needed, because the layout stays as it is and only the interpretation of unusable values differs.

The fallback needs the defaults outside `LoadDefaults`, where 2.0 now stands as a literal twice. I give each ratio its own constant and use it in both places, so a later change of default cannot make a fresh object and a repaired one disagree. Two constants are right even though the values match today, since the settings are independent. The label texts become constants too, which lets the attribute and the error message use the same words.

All of these constants are private on purpose. Elsewhere in the program there may be code that walks the public fields of parameter objects by reflection, for copying for example, and a public constant could turn up among the fields it tries to write. Private constants should stay out of such a walk, and no instance state is added either. If copying goes through the properties instead, a source with usable ratios copies as before, while one whose field was set badly by hand would now be refused.

That last case exists because `h1Ratio` and `w1Ratio` are public fields, and they have to stay public. Making them private would close the gap completely, but other code may assign them directly, and breaking that is not part of this job. I say in a comment beside them that direct assignment is not checked, so nobody reads the new rule as covering more than it does. The parameterless constructor, which the half-round drain uses to create its iteration settings, needs no check because it only takes the defaults.

I also considered correcting bad input quietly in the setters, the way loading does. I decided against it: a user who types -2 and sees 2 appear learns nothing, and a calling program would carry on with a number it never supplied. A `Description` on each property tells the user the rule before it is broken, which is the gentler half of the same fix. The category, label and order of the two properties stay as they are.

Tests should pin down each route. For both setters, 0, -1, NaN and both infinities throw and leave the earlier value intact, while 0.5 and 2.0 are accepted. The constructor refuses a bad value in either position. For loading, a version 2 stream with one bad ratio yields the default for that ratio and the stored number for the other, and a version 1 stream with a bad ratio also leaves the reader just after its third double. A stream with two good ratios loads them exactly as stored.

@@ -16,6 +16,14 @@
     public class HalfRoundDrainIteration : IParameter<HalfRoundDrainIteration>, IOpenDrainIteration
     {
        
+        private const double DefaultH1Ratio = 2.0;
+        private const double DefaultW1Ratio = 2.0;
+
+        private const string H1RatioName = "Maximum H1 / W1 Ratio";
+        private const string W1RatioName = "W1 / W2 Ratio";
+
+        // Direct assignment to these fields is not checked. The properties, the two-argument
+        // constructor and Deserialize only let usable ratios through.
         public double h1Ratio;
         public double w1Ratio;
 
@@ -25,25 +33,29 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one skips LoadDefaults and sets both ratios
-        /// directly.
+        /// Unlike the parameterless constructor, this one skips LoadDefaults. Both ratios must pass
+        /// the same check as in the properties.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A ratio is zero, negative, NaN or infinite.
+        /// </exception>
         public HalfRoundDrainIteration(double h1Ratio, double w1Ratio)
         {
-            this.h1Ratio = h1Ratio;
-            this.w1Ratio = w1Ratio;
+            this.h1Ratio = CheckRatio(h1Ratio, "h1Ratio", H1RatioName);
+            this.w1Ratio = CheckRatio(w1Ratio, "w1Ratio", W1RatioName);
         }
 
        
 
         public void LoadDefaults()
         {
-            h1Ratio = 2.0;
-            w1Ratio = 2.0;
+            h1Ratio = DefaultH1Ratio;
+            w1Ratio = DefaultW1Ratio;
         }
 
         [Category("Iteration")]
-        [DisplayName("Maximum H1 / W1 Ratio")]
+        [DisplayName(H1RatioName)]
+        [Description("Largest H1 / W1 ratio for the iteration. Must be greater than zero.")]
         [PropertyOrder(1)]
         public double H1Ratio
         {
@@ -53,12 +65,13 @@
             }
             set
             {
-                h1Ratio = value;
+                h1Ratio = CheckRatio(value, "value", H1RatioName);
             }
         }
 
         [Category("Iteration")]
-        [DisplayName("W1 / W2 Ratio")]
+        [DisplayName(W1RatioName)]
+        [Description("W1 / W2 ratio for the iteration. Must be greater than zero.")]
         [PropertyOrder(2)]
         public double W1Ratio
         {
@@ -68,7 +81,7 @@
             }
             set
             {
-                w1Ratio = value;
+                w1Ratio = CheckRatio(value, "value", W1RatioName);
             }
         }
 
@@ -111,15 +124,47 @@
         /// </summary>
         private void DeserializeVer1(BinaryReader reader) 
         {
-            h1Ratio = reader.ReadDouble();
-            w1Ratio = reader.ReadDouble();
+            ReadRatios(reader);
             double dummyReadMaximumH1 = reader.ReadDouble();
         }
 
         private void DeserializeVer2(BinaryReader reader)
         {
-            h1Ratio = reader.ReadDouble();
-            w1Ratio = reader.ReadDouble();
+            ReadRatios(reader);
+        }
+
+        /// <summary>
+        /// Both versions start with h1Ratio and w1Ratio. An unusable stored ratio is replaced by its
+        /// default instead of throwing, so that existing data can still be opened.
+        /// </summary>
+        private void ReadRatios(BinaryReader reader)
+        {
+            double storedH1Ratio = reader.ReadDouble();
+            double storedW1Ratio = reader.ReadDouble();
+            h1Ratio = IsUsableRatio(storedH1Ratio) ? storedH1Ratio : DefaultH1Ratio;
+            w1Ratio = IsUsableRatio(storedW1Ratio) ? storedW1Ratio : DefaultW1Ratio;
+        }
+
+        /// <summary>
+        /// Returns the ratio unchanged if it is usable and throws otherwise. The message names the
+        /// setting as the property grid shows it.
+        /// </summary>
+        private static double CheckRatio(double ratio, string parameterName, string settingName)
+        {
+            if (!IsUsableRatio(ratio))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, ratio,
+                    settingName + " must be a finite number greater than zero.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio > 0.0 && !double.IsInfinity(ratio);
         }
 
         /// <summary>
